When a decision node has no name, the delete confirmation reads "Are you sure you want to delete ?", with a gap where the name belongs. Decision nodes can easily be left unnamed, so users are asked to confirm a deletion by a broken sentence that does not say what will go. An unnamed node, including one whose name is only spaces, should get a complete question that says a decision node is about to be deleted. That wording should be translatable, with English text when no translation exists. Named nodes keep today's question, and the caption stays as it is.

GetConfirmQuestion looks up a question text, falls back to an English sentence when the result starts with '@', and then puts ActivityElement.Name into the {0} placeholder. It never looks at what the name contains. string.Format treats a null argument as an empty string, so an unnamed node raises no exception. It simply produces a sentence with a hole in it, and a deletion prompt is a poor place for that, because the sentence is all the user has to judge whether the right element is selected.

Two inputs show it, assuming the lookup falls back to English. With the name 'Approved', the present lines give "Are you sure you want to delete Approved?", and the new lines give exactly the same. With an empty or null name, the present lines give "Are you sure you want to delete ?", while the new lines give "Are you sure you want to delete this decision node?". A name of three spaces currently leaves a wider gap before the question mark. It is no more useful to the reader than an empty one, so I test with string.IsNullOrWhiteSpace and not only for an empty string.

The smaller alternative is to keep one question and fill {0} with a stand-in phrase such as "this decision node". I decide against it because the surrounding sentence may come from a translation, and a phrase dropped into a foreign sentence can break its grammar or mix two languages in one line. A whole question under its own key, ActivityDecisionNodeViewDeleteCommand_ConfirmQuestionUnnamed, leaves the translator in control of the full sentence. It has no placeholder, so I return it directly without passing it through string.Format. A stray {0} in a translation of that text would therefore show up literally, which is easy to spot.

The new key has a consequence. Until the translated resources contain it, the lookup probably returns a string starting with '@', as the existing fallback suggests, and the user of a translated interface sees the English sentence for unnamed nodes. That is the convention the caption and the existing question already follow, and a complete English sentence seems better to me than a translated one with a missing object. The resource entries still have to be added separately for each language.

This makes a third text that needs the same lookup followed by the same '@' check. Instead of copying those lines again, I put them in a private method, LocalizeOrDefault, which takes the key and the English text, and let the caption and both questions use it. The caption keeps its key and its "Delete element" fallback, so its result does not change. I keep the method as an instance method, since nothing here depends on it being static and LocalizationService is then reached just as it is now.

The name is now read before any text is looked up, because it decides which key to use. ActivityElement still has to be non-null, as the comment already says, and I move that remark up to where the property is first read. For a named node the value passed to string.Format is the untouched name, so leading or trailing spaces around real text appear as they do today. DeleteViewModel still hands ActivityElement and executeAsync to ViewModelService; only the wording of the prompt depends on the name.

A test should pin down the question for a null, an empty and a whitespace-only name, each expecting the sentence without a gap, and for 'Approved', expecting the present text. Each case is worth running twice, once with a lookup that returns a string starting with '@' and once with one that returns a real translation, so that both the fallback and the translated path are covered. One check on the caption, again with both lookup results, guards the shared method against altering it. The comment at the top of the file describes the texts, so it also needs a sentence about unnamed nodes.

@@ -1,6 +1,7 @@
 /*
  * Deletes a decision node after confirmation. The caption and question are looked up by key, and
- * English text is used when the lookup returns a string starting with '@'. DeleteViewModel removes
+ * English text is used when the lookup returns a string starting with '@'. A node whose name is
+ * empty or only whitespace gets a question of its own that needs no name. DeleteViewModel removes
  * the node's activity element through ViewModelService rather than the view model passed in, and
  * forwards the async flag unchanged. Execute, CanExecute and GetExecuteAsync add nothing to
  * DeleteViewCmd.
@@ -28,22 +29,28 @@
         protected override string GetConfirmCaption(ActivityDecisionNodeViewModel contextViewModel, object contextView)
         {
             // Any result that begins with '@' is swapped for 'Delete element'.
-            string confirmCaption = LocalizationService.Localize("ActivityDecisionNodeViewDeleteCommand_ConfirmCaption");
-            if (confirmCaption.StartsWith("@"))
-                confirmCaption = "Delete element";
-
-            return confirmCaption;
+            return LocalizeOrDefault("ActivityDecisionNodeViewDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         protected override string GetConfirmQuestion(ActivityDecisionNodeViewModel contextViewModel, object contextView)
         {
-            string confirmQuestion = LocalizationService.Localize("ActivityDecisionNodeViewDeleteCommand_ConfirmQuestion");
-            if (confirmQuestion.StartsWith("@"))
-                confirmQuestion = "Are you sure you want to delete {0}?";
+            // ActivityElement must be non-null.
+            string elementName = contextViewModel.ActivityElement.Name;
+            if (string.IsNullOrWhiteSpace(elementName))
+            {
+                // There is nothing to fill {0} with, so this question has no placeholder.
+                return LocalizeOrDefault(
+                    "ActivityDecisionNodeViewDeleteCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to delete this decision node?");
+            }
+
+            string confirmQuestion = LocalizeOrDefault(
+                "ActivityDecisionNodeViewDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
 
             // The element name fills {0}. For example, 'Approved' gives 'Are you sure you want to
-            // delete Approved?'. ActivityElement must be non-null.
-            return string.Format(confirmQuestion, contextViewModel.ActivityElement.Name);
+            // delete Approved?'.
+            return string.Format(confirmQuestion, elementName);
         }
 
         public override void Execute(ActivityDecisionNodeViewModel contextViewModel, object contextView)
@@ -58,5 +65,15 @@
             ViewModelService.DeleteViewModel(contextViewModel.ActivityElement, executeAsync);
         }
 
+        // Looks up the text for key. A result that begins with '@' is replaced by defaultText.
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            string text = LocalizationService.Localize(key);
+            if (text.StartsWith("@"))
+                text = defaultText;
+
+            return text;
+        }
+
     }
 }
